A history entry keeps the value a setting had before a change and the value it had after, but a restore request can only ever put back the earlier one. Someone looking at an entry who wants the later value again has to hunt for another entry that happens to hold it. Let a restore request be aimed at either value of its entry, including a request already handed out to the app. The earlier value stays the default, and the choice must not loosen the conflict information a request carries.

The entry record carries both Before and After, so the history already knows everything needed to apply either value. The restriction sits in the request: DesiredValue is an expression that always returns Entry.Before, and the constructor takes only an entry, a current value and a head id. Nothing in a request can express a wish for the other value, so After can be displayed but never asked for through that entry.

An example shows the gap. Take an entry whose Before is Text "North" and whose After is Text "South", while the current value is now "East". A request for that entry gives "North" as DesiredValue under the present lines, whatever the person wanted. Getting "South" means finding a different entry whose Before is "South". One probably exists if every later change was recorded, but that is a detour around a value already present in the selected entry.

I want the choice to be a named side rather than a boolean. The entry itself speaks of Before and After, so a two-member enum with those names reads the same at every call, where a bare true would not. Before comes first, which makes it the zero value as well as the constructor's default. The lookup from side to value belongs on the entry, since the entry owns both snapshots. I make it a method and not a property because entries are probably serialized for storage, and a computed property could slip into the saved shape.

Giving the constructor a fourth, optional parameter is not enough on its own. It is internal, so the app project, which already works with a selected request and reads RequiresNewRevision from it, could not reach the option. Opening the constructor would let any caller invent a current value and a head id. Instead, a request gets a public method that returns a request for the given side. Outside code can then re-aim a request it was given but still cannot make one from nothing, and the constructor's comment has to say so.

The derived request must carry over ExpectedCurrent and ObservedHeadId unchanged. The history service compares the revision with request.ExpectedCurrent.Revision and the head with request.ObservedHeadId, so these are what reveal that a setting moved on in the meantime. If the expected current value has revision "7", the request aimed at After still expects "7" and still holds the same head id. Switching sides therefore never refreshes a stale request. When the side asked for is the one already set, the same instance comes back, which is safe because the request has only get-only properties.

An enum can hold an undefined number through a cast, and that needs a definite answer. If DesiredValue stayed a lazy expression, a request built with side 5 would look fine and only fail once a handler read the value, possibly halfway through applying it. So I resolve the value in the constructor and store it. An undefined side then raises ArgumentOutOfRangeException while the request is being built. The entry is an immutable record, so resolving early gives the same value that a later read would.

For existing callers nothing shifts. A three-argument construction still compiles, gets Before, and yields "North" in the example above. The workflow code reads request.DesiredValue, including its FieldDefaults.Height, so it picks up the chosen side without learning about it. The rule for needing a new revision depends on the target and the published state, not on which value is applied, so I leave it alone. The header comment and the comment on DesiredValue both describe a request with no choice in it, and they have to be corrected.

Two matters outside these types still have to be checked. The service should take its value from DesiredValue everywhere and not reach for Entry.Before directly when it records a restore. Aiming at After on the newest entry will also often match the current value already, and I would confirm that the service treats this as harmless. Offering the choice on the history page, with its wording in each language, is separate work.

Tests should pin the default first: a request built with three arguments reports the Before side and returns "North". Re-aimed at After, it should return "South" with the same entry, expected current value and head id, while the first request still returns "North". Going back to Before should give "North" again, asking for the side already set should return the same instance, and an undefined side should throw at the call, not when the value is read.

@@ -1,8 +1,8 @@
 /*
  * Immutable records describe a settings change history, where each entry holds a target with
- * before and after values. A restore request pairs an entry with the current value it expects and
- * a head id. A handler takes such a request and returns a status with an optional new current
- * value.
+ * before and after values. A restore request pairs an entry, and the side of it to apply, with
+ * the current value it expects and a head id. A handler takes such a request and returns a status
+ * with an optional new current value.
  */
 namespace LANBEVIA.Core.Models;
 
@@ -21,13 +21,30 @@
     SettingsHistoryTarget Target,
     SettingsHistoryValue Value);
 
+/// <summary>
+/// Names one of the two values that a history entry holds.
+/// </summary>
+public enum SettingsHistorySide
+{
+    Before,
+    After
+}
+
 public sealed record SettingsHistoryEntry(
     Guid Id,
     DateTimeOffset ChangedAt,
     SettingsHistoryTarget Target,
     SettingsHistoryValue Before,
     SettingsHistoryValue After,
-    Guid? RestoresEntryId = null);
+    Guid? RestoresEntryId = null)
+{
+    public SettingsHistoryValue ValueOn(SettingsHistorySide side) => side switch
+    {
+        SettingsHistorySide.Before => Before,
+        SettingsHistorySide.After => After,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+    };
+}
 
 public sealed record SettingsHistoryCurrent(
     SettingsHistoryValue Value,
@@ -41,25 +58,33 @@
 public sealed class SettingsHistoryRestoreRequest
 {
     /// <summary>
-    /// The internal constructor lets only code in this assembly build requests.
+    /// The internal constructor lets only code in this assembly build requests from scratch.
+    /// Other code can only aim an existing request at a side of its entry.
     /// </summary>
     internal SettingsHistoryRestoreRequest(
         SettingsHistoryEntry entry,
         SettingsHistoryCurrent current,
-        Guid headId)
+        Guid headId,
+        SettingsHistorySide side = SettingsHistorySide.Before)
     {
         Entry = entry;
         ExpectedCurrent = current;
         ObservedHeadId = headId;
+        Side = side;
+        DesiredValue = entry.ValueOn(side);
     }
 
     public SettingsHistoryEntry Entry { get; }
     public SettingsHistoryTarget Target => Entry.Target;
     /// <summary>
-    /// Restoring an entry returns to the value held before its change, so the Before snapshot is
-    /// the value to apply.
+    /// The side of the entry to apply. Restoring normally returns to the value held before the
+    /// change, so this is Before unless the request was aimed at After.
     /// </summary>
-    public SettingsHistoryValue DesiredValue => Entry.Before;
+    public SettingsHistorySide Side { get; }
+    /// <summary>
+    /// The value to apply, taken from the chosen side of the entry.
+    /// </summary>
+    public SettingsHistoryValue DesiredValue { get; }
     public SettingsHistoryCurrent ExpectedCurrent { get; }
 
     /// <summary>
@@ -73,6 +98,15 @@
                 && Target.DocumentId != Guid.Empty));
 
     internal Guid ObservedHeadId { get; }
+
+    /// <summary>
+    /// Returns a request for the given side of the same entry. The expected current value and the
+    /// observed head are carried over, so a stale request stays stale.
+    /// </summary>
+    public SettingsHistoryRestoreRequest ForSide(SettingsHistorySide side) =>
+        side == Side
+            ? this
+            : new SettingsHistoryRestoreRequest(Entry, ExpectedCurrent, ObservedHeadId, side);
 }
 
 public sealed record SettingsHistoryRestoreHandler(
